The golden-egg tests leave most of the draw rules unchecked. Only two cases are covered: a restart on a new day, and the fifth draw. Nothing checks that the second, third or fourth draw on the same day adds its own number to the recorded list. Nothing checks that a day with all five draws done opens on the finished tip. The server-down case does not check that no prize panel appears or that a second try also fails. The wrong-swipe check only looks at the first guide prompt. These cases should be covered so that regressions in them are caught.

The golden-egg coverage today rests on two seeds. The first test seeds five draws on a day in 2000, so one draw restarts the list at [1] and sets Egg_updateNextTime to 2. The fifth-draw test and the server-down test both use FourDrawsDone: draws 1 to 4, EggTime in 2000, DL0ActivityTime filled with today by Today. Between those two ends there is a gap. No test shows a same-day draw appending to an existing list, for example [1] becoming [1,2] with the next number at 3. No test shows what a day with all five draws already done looks like when the panel opens.

FourDrawsDone is a hand-written JSON constant. Seeding one, two or three draws the same way would mean copying that string with only the list and the next number changed. I want a single builder that takes the count. It produces the same fields in the same order: DL0ActivityTime as {now}, EggTime at 2000-01-01T00:00:00, EggActivityDone as 1 to count, Egg_updateNextTime as count + 1, and FinishJumpMenu 1. For a count of 4 it gives exactly the current FourDrawsDone text: "[1,2,3,4]" from joining 1 to 4 with commas, and 5 as the next number. So FourDrawsDone can become a static readonly field built by the builder, and both existing callers, which wrap it in Today, keep getting the same save data. The field has to stop being a const because it now comes from a method call. Nothing outside the class uses it, since it is private. The doc comment that explained EggTime and {now} moves to the builder, because that is where those values now come from.

For the same-day draws I use a theory over 1, 2 and 3 recorded draws, so the new draw is the second, third or fourth. I stop at 3 on purpose: the next draw after four is the server-backed fifth one, which has its own tests. With the wait long passed, opening the panel should offer the free-draw tip EggFreeTime, just as the year-2000 seed does. After Sure, Close and a 0.2 s wait, the tip should become EggNextTime and ContextInfo0 should show one prize from 20001 to 20006. In the save, the list gains done + 1 and Egg_updateNextTime becomes done + 2.

Here is an example with done = 2. The seed list is [1,2] with the next number at 3. The test expects "\"EggActivityDone\":[1,2,3]" and "\"Egg_updateNextTime\":4" in the save. Under the current tests nothing seeds [1,2] at all, so a game that restarted the list on every draw up to the fourth would pass everything. The new case would fail on it, because the list would read [1] instead of [1,2,3].

The items check reuses the pattern from the first golden-egg test: exactly the 20015 entry plus one prize key from 20001 to 20006. A second Sure during the new wait should give the "请等待下次的惊喜吧!" tip and leave the list as it was. That matches what the first test shows for the wait after a restart.

I do not pin the NextTime countdown text in the theory. The first test ties 30 minutes to the draw right after a restart. I have nothing saying every same-day draw uses the same wait. EggNextTime plus the recorded numbers already show that the draw counted and that a wait followed.

For the finished day I seed five draws with today's date, so the next number is 6, the same next number as the year-2000 seed but on the current day. Opening the panel should show EggAllFinish, the image the fifth-draw test reaches after confirming. After a Sure and a short wait, no DLContactPanel may appear, the tip stays EggAllFinish, and the list stays [1,2,3,4,5]. No key from 20001 to 20006 may show up in the save. This needs no activity server, because no fifth draw is attempted. The 0.2 s wait is enough; the 30 s the server tests use would only slow it down.

For the "no prize recorded" checks I match the pattern of a quoted key 2000 followed by a digit from 1 to 6, then a quote and a colon. The EggTime value in the seed starts with a quote and 2000 but is followed by a dash, so it cannot trigger a false match. Today's date never starts with 2000.

The server-down test currently checks only the tip text and that the list stays at [1,2,3,4]. I keep both checks. I also add that the screen holds no DLContactPanel, and that no prize key reaches the save. Then a second Sure with another 30 s wait must end in the same "请稍后再试!" tip, and the list must still be [1,2,3,4]. That second try matters: a game that, say, cached the failed request and recorded a draw on retry would slip past the current single attempt.

On the guide side, the swipe sequence lives as an inline array inside the section-one foreach: 4.6 s for Left, then 2.4 s, 2.4 s and 3 s for Right, Up and Down. The wrong-swipe test needs the same schedule to reach later prompts. So I lift the array into a static readonly field of named Wait and Key tuples, and the section-one loop iterates it unchanged. The loop's comment now points at the shared table but keeps the same timings.

GuideIgnoresAWrongSwipe becomes a theory over the prompt index 0 to 3. To reach prompt n, it replays each earlier step the way the section-one test does: wait, correct key, then 0.1 s. That keeps the timing identical, since the later waits are measured from the previous swipe and the section-one test always has that extra 0.1 s in between. At the target prompt, the test presses every other key, each followed by 0.1 s. For index 0 that is Right, Up, Down. This still includes the Right and Down of today's check, so nothing is loosened. The prompt must still be on screen at scale=0. Afterwards the correct key must still clear it and bring back scale=1, which proves the wrong presses did not leave the guide stuck.

Example for index 2: the test sends state GSGame, then "wait 4.6\nkey Left\nwait 0.1" and "wait 2.4\nkey Right\nwait 0.1". The screen after "wait 2.4" followed by Left, Right and Down presses must contain "DLGuidePanel/Section/Up\n" and scale=0. Then "key Up\nwait 0.1" must drop Section/Up and show scale=1.

Everything else stays as it is: GameRun usage, Screen, Send and Data, the Today helper, StartServerIfDown, and the fifth-draw test body. The new cases use only Enumerable, string.Join, Regex-based Assert.Matches and Assert.DoesNotMatch, and xUnit's Theory and InlineData, all of which come with what the file already imports.

@@ -18,10 +18,23 @@
 {
     /// <summary>
     /// Save data with draws 1 to 4 recorded and Egg_updateNextTime at 5, so the next draw is the
-    /// fifth. EggTime in 2000 leaves the wait long passed, and Today fills {now} so the draws don't
-    /// start over, as they do with the year-2000 DL0ActivityTime in the golden-egg test.
+    /// fifth and goes to the activity server.
     /// </summary>
-    private const string FourDrawsDone = "{\"DL0ActivityTime\":\"{now}\",\"EggTime\":\"2000-01-01T00:00:00\",\"EggActivityDone\":[1,2,3,4],\"Egg_updateNextTime\":5,\"FinishJumpMenu\":1}";
+    private static readonly string FourDrawsDone = DrawsDone(4);
+
+    /// <summary>
+    /// The guide's section-one prompts in order: each one shows after its wait, counted from the
+    /// previous swipe, and is cleared by its key.
+    /// </summary>
+    private static readonly (string Wait, string Key)[] GuideSwipes = { ("4.6", "Left"), ("2.4", "Right"), ("2.4", "Up"), ("3", "Down") };
+
+    /// <summary>
+    /// Save data with draws 1 to count recorded and Egg_updateNextTime at count + 1. EggTime in
+    /// 2000 leaves the wait long passed, and Today fills {now} so the draws don't start over, as
+    /// they do with the year-2000 DL0ActivityTime in the golden-egg test.
+    /// </summary>
+    private static string DrawsDone(int count) =>
+        "{\"DL0ActivityTime\":\"{now}\",\"EggTime\":\"2000-01-01T00:00:00\",\"EggActivityDone\":[" + string.Join(",", Enumerable.Range(1, count)) + "],\"Egg_updateNextTime\":" + (count + 1) + ",\"FinishJumpMenu\":1}";
 
     /// <summary>
     /// The "s" format gives the same yyyy-MM-ddTHH:mm:ss local form as the fixed times in the
@@ -174,6 +187,29 @@
         Assert.DoesNotContain("DLGoldenEggsPanel", game.Screen("click DLGoldenEggsPanel/Close"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SameDayDrawAppendsItsNumberAndGrantsOnePrize(int done)
+    {
+        // With the wait long passed the panel offers a free draw, and the draw adds done + 1 to
+        // the list instead of restarting it as the year-2000 day in the golden-egg test does.
+        using var game = new GameRun(Today(DrawsDone(done)));
+        string drawn = "\"EggActivityDone\":[" + string.Join(",", Enumerable.Range(1, done + 1)) + "]";
+        Assert.Contains("BGTip sprite=Image/DLActiviyPanel/EggFreeTime", game.Screen("call DLGoldenEggsPanel Show"));
+        string s = game.Screen("click DLGoldenEggsPanel/Sure\nclick DLGoldenEggsPanel/Close\nwait 0.2");
+        Assert.Contains("BGTip sprite=Image/DLActiviyPanel/EggNextTime", s);
+        Assert.Matches("ContextInfo0/Icon sprite=Image/DLCommon/2000[1-6]", s);
+        Assert.Contains(drawn, game.Data);
+        Assert.Contains("\"Egg_updateNextTime\":" + (done + 2), game.Data);
+        // As after a restart, items holds the 20015 entry and exactly one prize.
+        Assert.Matches("\"items\":\\{\"20015\":1,\"2000[1-6]\":\\d+\\}", game.Data);
+        // A draw during the new wait only gives a tip and records nothing more.
+        Assert.Contains("DLTipPanel/Text text=请等待下次的惊喜吧!", game.Screen("click DLGoldenEggsPanel/Sure"));
+        Assert.Contains(drawn, game.Data);
+    }
+
     [Fact]
     public void FifthDrawTakesTheServerWeightsAndARealPrizeCountsOnlyOnSure()
     {
@@ -203,6 +239,20 @@
     }
 
     [Fact]
+    public void AllFiveDrawsTodayShowTheFinishedTipAndRecordNothingMore()
+    {
+        // Five draws on the current day: the panel opens on the all-finished image, and Sure
+        // neither reaches the contact panel nor changes the save.
+        using var game = new GameRun(Today(DrawsDone(5)));
+        Assert.Contains("BGTip sprite=Image/DLActiviyPanel/EggAllFinish", game.Screen("call DLGoldenEggsPanel Show"));
+        string s = game.Screen("click DLGoldenEggsPanel/Sure\nwait 0.2");
+        Assert.DoesNotContain("DLContactPanel", s);
+        Assert.Contains("BGTip sprite=Image/DLActiviyPanel/EggAllFinish", s);
+        Assert.Contains("\"EggActivityDone\":[1,2,3,4,5]", game.Data);
+        Assert.DoesNotMatch("\"2000[1-6]\":", game.Data);
+    }
+
+    [Fact]
     public void FifthDrawWithTheServerDownShowsATipAndCountsNothing()
     {
         // Port 0 lets the system pick a free port, which is released again at once so that nothing
@@ -213,9 +263,17 @@
         listener.Stop();
         using var game = new GameRun(Today(FourDrawsDone), config =>
             File.WriteAllText(Path.Combine(config, "Settings.json"), "{\"ActivityServer\":\"http://127.0.0.1:" + port + "/\"}"));
-        // The refused connection ends in a tip and leaves the recorded draws at [1,2,3,4].
-        Assert.Contains("DLTipPanel/Text text=请稍后再试!", game.Screen("call DLGoldenEggsPanel Show\nclick DLGoldenEggsPanel/Sure\nwait 30"));
+        // The refused connection ends in a tip, shows no contact panel, grants no prize and
+        // leaves the recorded draws at [1,2,3,4].
+        string s = game.Screen("call DLGoldenEggsPanel Show\nclick DLGoldenEggsPanel/Sure\nwait 30");
+        Assert.Contains("DLTipPanel/Text text=请稍后再试!", s);
+        Assert.DoesNotContain("DLContactPanel", s);
         Assert.Contains("\"EggActivityDone\":[1,2,3,4]", game.Data);
+        Assert.DoesNotMatch("\"2000[1-6]\":", game.Data);
+        // A second try fails the same way and still records nothing.
+        Assert.Contains("DLTipPanel/Text text=请稍后再试!", game.Screen("click DLGoldenEggsPanel/Sure\nwait 30"));
+        Assert.Contains("\"EggActivityDone\":[1,2,3,4]", game.Data);
+        Assert.DoesNotMatch("\"2000[1-6]\":", game.Data);
     }
 
     [Fact]
@@ -223,10 +281,10 @@
     {
         using var game = new GameRun();
         game.Send("state GSGame");
-        // Each prompt comes after its wait (4.6 s, then 2.4 s, 2.4 s and 3 s after the previous
-        // swipe). It holds the game at scale=0 until the matching key is pressed and disappears
-        // within 0.1 s of it.
-        foreach (var (wait, key) in new[] { ("4.6", "Left"), ("2.4", "Right"), ("2.4", "Up"), ("3", "Down") })
+        // Each prompt comes after its wait in GuideSwipes (4.6 s, then 2.4 s, 2.4 s and 3 s after
+        // the previous swipe). It holds the game at scale=0 until the matching key is pressed and
+        // disappears within 0.1 s of it.
+        foreach (var (wait, key) in GuideSwipes)
         {
             string s = game.Screen("wait " + wait);
             Assert.Contains("DLGuidePanel/Section/" + key + "\n", s);
@@ -280,15 +338,28 @@
         Assert.Contains("UIRoot/DLGamePanel/SkillBtn", game.Screen("wait 3.5"));
     }
 
-    [Fact]
-    public void GuideIgnoresAWrongSwipe()
-    {
-        using var game = new GameRun();
-        // At the Left prompt, pressing Right and then Down changes nothing: the prompt stays and
-        // the game stays paused.
-        string s = game.Screen("state GSGame\nwait 4.6\nkey Right\nwait 0.1\nkey Down\nwait 0.1");
-        Assert.Contains("DLGuidePanel/Section/Left\n", s);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GuideIgnoresAWrongSwipe(int prompt)
+    {
+        using var game = new GameRun();
+        // The earlier prompts are cleared with the same timing as in the section-one test.
+        game.Send("state GSGame");
+        for (int i = 0; i < prompt; i++) game.Send("wait " + GuideSwipes[i].Wait + "\nkey " + GuideSwipes[i].Key + "\nwait 0.1");
+        // At the chosen prompt, pressing each of the other three keys changes nothing: the
+        // prompt stays and the game stays paused.
+        var (wait, key) = GuideSwipes[prompt];
+        string wrong = string.Join("\n", GuideSwipes.Select(g => g.Key).Where(k => k != key).Select(k => "key " + k + "\nwait 0.1"));
+        string s = game.Screen("wait " + wait + "\n" + wrong);
+        Assert.Contains("DLGuidePanel/Section/" + key + "\n", s);
         Assert.Contains("scale=0", s);
+        // The matching key still clears the prompt and resumes the game afterwards.
+        s = game.Screen("key " + key + "\nwait 0.1");
+        Assert.DoesNotContain("Section/" + key, s);
+        Assert.Contains("scale=1", s);
     }
 
     [Fact]
